A mobil link whose model is an external reference cannot be taken to version 0. Setting Version to 0 is accepted without complaint, and only serializing then fails, with a NotSupportedException saying that version 0 stores the model inline. Callers who target the old layout should be able to switch a link to another version in one step that leaves it ready to write, with an external model becoming an embedded one. If that model cannot be resolved, the switch should fail and leave the link as it was. Callers should also be able to ask whether a link's model is external and whether its version stores the model inline. Plain Version assignment and the existing exception stay as they are.

The version of a mobil link decides what its data looks like. Version 0 has no slot for a model reference and carries only the Phy and Vis references of the model itself, while later versions store one node reference. The Version property is a plain accessor over the version field, so assigning it changes the layout that will be used and touches nothing else. Whether the model reference suits that layout is not looked at until ReadWrite runs.

That is where the trouble shows. Under version 0, ReadWrite tests modelRef?.Descriptor and throws NotSupportedException when it is present. The refusal is right, since the reference would otherwise be lost, but it comes late. By then the caller is in the middle of saving something larger, and the message says what version 0 does without saying how to get a link into that state.

The pieces for a way out already exist. The Model getter resolves the reference and the Model setter embeds whatever it is given, so a caller could read the property, assign it back to itself and then set Version to 0. Nobody would guess that from the members, a self-assignment looks like a mistake in review, and if resolving yields null it quietly drops the model. A link should offer this as a named operation.

I want ConvertToVersion to take the target version and do whatever the target layout needs before assigning Version. For version 0 with an external model, it resolves the model and embeds it. For every other combination there is nothing to prepare: an embedded model already suits version 0, and later versions store a node reference. Those calls come down to the same assignment a caller makes today.

The obvious alternative is to do this inside ReadWrite, perhaps behind a flag, resolving the model where the exception is thrown now. I decide against it. ReadWrite serves both directions, and when reading, the Phy and Vis references of the resolved model would be filled in, which could alter a model that other links probably share. Also, anything that walks the references before saving would still see an external one, although the data then written has no place for it. Converting beforehand keeps what the link reports and what it writes in agreement.

Another option is to make the Version setter convert. That would turn a cheap assignment into one that may load a file, and rw.VersionInt32(this) probably goes through the same property while reading. It would also change what existing callers get, so the setter stays plain and its documentation points to the conversion instead.

The order inside the conversion matters. The model has to be resolved first, while the descriptor is still there to resolve from. If the result is null, I throw InvalidOperationException before any field is written, so both the reference and the version keep their values. If Resolve itself throws, the same holds, because nothing has been assigned yet. Once I have the model, I set modelRef to null and then assign Model. Starting from an empty reference means I do not depend on how SetEmbedded treats an existing descriptor. The cost is that a reference object fetched earlier is no longer the one the link uses, so callers should fetch it again after converting.

Take a link at version 1 whose reference has a descriptor and resolves to a model M. Today, setting Version to 0 succeeds, and ReadWrite then throws "Version 0 stores the model inline." With the conversion, ConvertToVersion(0) leaves Version at 0, Model returning M and no descriptor on the reference, so the check in ReadWrite lets the link through. If the same reference resolves to null, the call throws, Version is still 1 and the descriptor is still in place.

The conversion is lossy in one respect that has to be documented. Version 0 data holds only Phy and Vis, so anything else M contains does not survive a save in that layout, though it stays on the object in memory. Going back with ConvertToVersion(1) does not bring the external reference back either; the link then stores M as an embedded node. I considered remembering the old reference for the return trip, but it would go stale as soon as someone replaced the model. A caller who needs both forms can keep a copy of the link.

Two small read-only properties go with this. HasExternalModel tells whether the reference carries a descriptor, and StoresModelInline tells whether the current version is the inline one. They let a caller find the links that would be refused before saving starts. ReadWrite uses the same two properties, so the answer a caller gets and the check that throws cannot drift apart. The number 0 gets a private constant, because the conversion and the property both compare against it.

Existing callers should notice nothing. The conditions in ReadWrite test the same values as before, the exception type and text stay, and the bytes of either layout are not affected. A link with no model at all has no descriptor, so HasExternalModel is false for it and converting it to version 0 is just the assignment.

Tests should pin the external case first: after conversion, HasExternalModel is false, StoresModelInline is true, Model is the same instance and writing does not throw. The unresolvable case should check that the exception leaves version and descriptor alone. An embedded link converted to 0 and back to 1 should keep its model instance. Finally, a link set to 0 through Version alone, with an external model, should still get NotSupportedException when written, since that refusal is deliberate.

@@ -2,8 +2,9 @@
  * Holds a mobil link as a socket ID plus a game object model, and serializes both through
  * ReadWrite, which handles the version first because the version picks the layout. Version 0
  * embeds the model and reads or writes only its Phy and Vis references, while later versions store
- * a single node reference. NodeRefView and EnumerateReferences both expose the same modelRef
- * field, and DeepCloneFields copies all three fields through the clone context.
+ * a single node reference. ConvertToVersion moves a link between the two layouts and embeds an
+ * external model when version 0 is the target. NodeRefView and EnumerateReferences both expose the
+ * same modelRef field, and DeepCloneFields copies all three fields through the clone context.
  */
 using GBX.NET.Attributes;
 using GBX.NET.Engines.GameData;
@@ -19,6 +20,11 @@
 public class CGameCtnBlockInfoMobilLink : CMwNod, IVersionable, IClass
 {
     /// <summary>
+    /// The only version that stores the model inline instead of as a node reference.
+    /// </summary>
+    private const int InlineModelVersion = 0;
+
+    /// <summary>
     /// Defaults to 1, so a new instance writes the node-reference layout unless Version is set to
     /// 0.
     /// </summary>
@@ -29,6 +35,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// <para>The version, which picks the serialized layout. Setting it leaves the model reference
+    /// as it is; <see cref="ConvertToVersion"/> also makes the reference fit the layout.</para>
+    /// </summary>
     public int Version
     {
         get => version;
@@ -45,6 +55,17 @@
     /// </summary>
     public CGameObjectModel? Model { get => modelRef?.Resolve(); set => NodeRef.SetEmbedded(ref modelRef, value); }
 
+    /// <summary>
+    /// <para>Whether the model is an external reference, which version 0 cannot store.</para>
+    /// </summary>
+    public bool HasExternalModel => modelRef?.Descriptor is not null;
+
+    /// <summary>
+    /// <para>Whether the current version stores the model inline, keeping only its Phy and Vis
+    /// references.</para>
+    /// </summary>
+    public bool StoresModelInline => Version == InlineModelVersion;
+
     #endregion Properties
 
     [Hexadecimal]
@@ -59,11 +80,11 @@
 
         // The version 0 layout has no slot for a model reference, only for the model's own Phy and
         // Vis references.
-        if (Version == 0)
+        if (StoresModelInline)
         {
             // A reference that carries a descriptor cannot be written inline, so it is rejected
-            // instead of being silently lost.
-            if (modelRef?.Descriptor is not null)
+            // instead of being silently lost. ConvertToVersion embeds such a model beforehand.
+            if (HasExternalModel)
             {
                 throw new NotSupportedException("Version 0 stores the model inline.");
             }
@@ -80,6 +101,40 @@
         }
 
         rw.NodeRef(ref modelRef);
+    }
+
+    /// <summary>
+    /// <para>Switches the link to another version and makes the model reference fit the layout of
+    /// that version.</para>
+    /// </summary>
+    /// <remarks>
+    /// Converting to version 0 turns an external model into an embedded one. That layout keeps only
+    /// the Phy and Vis references of the model, and converting back does not restore the external
+    /// reference.
+    /// </remarks>
+    /// <param name="newVersion">The version to switch to.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The external model could not be resolved. The link is left unchanged.
+    /// </exception>
+    public void ConvertToVersion(int newVersion)
+    {
+        if (newVersion == InlineModelVersion && HasExternalModel)
+        {
+            EmbedExternalModel();
+        }
+
+        Version = newVersion;
+    }
+
+    private void EmbedExternalModel()
+    {
+        // Resolved before anything is assigned, so that a failure leaves the link as it was.
+        var model = Model
+            ?? throw new InvalidOperationException("The external model could not be resolved, so it cannot be stored inline.");
+
+        // Starts from an empty reference, so that no part of the descriptor is carried over.
+        modelRef = null;
+        Model = model;
     }
 
     #region NodeRef graph API
